Both password fields on the web onboarding screen hide what is typed from the first character, and the user has no way to look at it. Someone setting a new password on a phone keyboard has to type it twice blind, and after a slip can only clear the field and start again. Let the user show and hide the text of each field independently, with a small control next to that field's caption. Both fields must still start hidden, the control must work in every language without new translated text, and a long caption must not run underneath it.

The need comes from one line in ConfigurePasswordEntry. It sets entry.IsPassword to true, and both password fields go through that helper, so both are masked as soon as they are built. Nothing in the block that each field gets offers a way back: the field grid receives a caption, an entry and two underlines, and none of these changes the mask. The user types a new password and then a confirmation without being able to read either.

That is awkward on this screen in particular, because the user is choosing a password rather than recalling one. If the first field holds abc124 when abc123 was meant, both texts appear as the same row of six mask characters. The practical remedy today is to clear a field and type it again, still blind. Being able to read the field removes that guesswork.

I want one control per field rather than a single one for both. The two blocks are already built as separate sets of controls in separate grids, so a control that belongs to one block fits the way the section is put together. It also lets the user check only the field they doubt and leave the other hidden. The helper therefore takes the entry it governs, and the tap handler closes over that entry, so neither toggle can affect the other field.

For position I considered the entry's own row and decided against it. The entry asks for a width of 300 inside a column that takes 86% of the grid. On a page 375 units wide that column is about 322 units before spacing, so a control at its right end would lie on top of the typed text. The caption row has free space on the right, directly above the end of the entry, so the toggle goes into row 0, column 1, aligned to the end. The outer 7% column would be about 26 units on the same page, which is too narrow to tap comfortably.

Sharing a cell with the caption brings one hazard: grid children in the same cell overlay each other. A long translated caption could run under the toggle. I give the toggle a fixed width of 44 and give the caption a right margin of the same 44, so the two areas never meet. In the 322 unit example the caption keeps about 278 units. A caption shorter than that starts and ends where it does now. A longer one has to wrap earlier than before, which is a visible difference, but better than text covered by a control.

The wording needs care. Captions here come from translation keys, and I have no key that I know to exist for showing or hiding a password. Inventing one would depend on resource files that this change does not touch, and a lookup for a missing key might fail. So the toggle uses signs instead of words: abc while the field is masked, meaning a tap shows plain characters, and three bullets while it is readable, meaning a tap brings the mask back. The sign describes what the tap will do, not the current state. Screen readers will not get much from it, and a translated description would be a sensible follow-up once such a key exists.

The behaviour itself is small. A tap flips entry.IsPassword and then picks the text from the resulting value. With abc123 in the first field, the present code shows six mask characters for as long as the page is open. With the toggle, the field starts the same way with abc beside the caption. One tap sets IsPassword to false, shows abc123 and changes the sign to three bullets. A second tap restores the mask and the abc sign. The confirm field stays masked throughout unless its own toggle is tapped.

Choosing the sign from the entry after the flip, instead of keeping a separate flag, means there is only one piece of state. If some other part of the class were to set IsPassword directly, the sign would lag until the next tap and then be right again. I expect nothing does that, but it is worth a quick check.

The typed value is not affected. The entry is bound through Entry.TextProperty, and the toggle only writes IsPassword, so the bound property keeps its value whether the field is shown or hidden. An empty field can be toggled too; nothing visible happens except that the sign changes and the next characters appear in the chosen mode. The validators probably react to text changes only, in which case a tap neither raises nor clears an error message.

The tap area deserves some thought because the sign is short. With VerticalOptions set to Fill, the label covers the full height of the caption row, and the fixed width gives it 44 units across, while end alignment in both directions keeps the sign itself at the bottom right, close to the entry. Keeping the width constant also stops anything from shifting when the sign changes. I reuse the highlight colour already used for tappable text on this screen, so the toggle reads as something to tap.

Two things depend on the platform and should be tried on devices. MyEntryNoBorder probably has a custom renderer, and it has to pass a later change of IsPassword on to the native control. Some Android versions may also move the cursor when the input type changes. I would rather observe that first than add cursor handling on a guess.

A test should build the page, find each toggle by its StyleId and confirm that both entries start with IsPassword true. It should then fire one tap and check that only the matching entry becomes readable and its Text is unchanged, and fire a second tap to see the mask return. The splash screen opens this page through its parameterless constructor, and that stays as it is, so no caller has to change. The comments that list what row 0 holds, and the one on the mask, need to mention the toggle so they remain true.

@@ -79,6 +79,22 @@
         private const string DefaultFontFamily = "Avenir Next";
 
         /// <summary>
+        /// Sign on a reveal toggle while its entry is masked; a tap shows plain characters. Signs
+        /// are used instead of words so that the toggles need no translation.
+        /// </summary>
+        private const string RevealToggleShowText = "abc";
+
+        /// <summary>
+        /// Sign on a reveal toggle while its entry is readable; a tap masks the entry again.
+        /// </summary>
+        private const string RevealToggleHideText = "\u2022\u2022\u2022";
+
+        /// <summary>
+        /// Width of a reveal toggle, also kept free at the right of each field caption.
+        /// </summary>
+        private const double RevealToggleWidth = 44;
+
+        /// <summary>
         /// Row plan for maingrid: 0 header, 1 and 2 fixed at zero height and left empty, 3 password
         /// fields, 4 activity indicator and error grid sharing one row, 5 legal links, 6 submit
         /// button. The star weights .18+.25+.37+.10+.10 sum to 1.00, so row 4 gets 37 of every 100
@@ -178,8 +194,9 @@
         }
 
         /// <summary>
-        /// Builds two blocks of the same shape, each with a label in row 0, an entry in row 1 and
-        /// two underlines in row 2 of a .4/.5/.1 field grid. The blocks are stacked in rows 1 and 2
+        /// Builds two blocks of the same shape, each with a label and a reveal toggle in row 0, an
+        /// entry in row 1 and two underlines in row 2 of a .4/.5/.1 field grid. The toggle shows or
+        /// hides the text of its own block's entry only. The blocks are stacked in rows 1 and 2
         /// of a .05/.45/.45/.05 grid, which lands in maingrid row 3. Also assigns
         /// newPasswordValidator and confirmPasswordValidator, which CreateErrorSection binds to
         /// afterwards.
@@ -217,6 +234,8 @@
             cand_profile_resetPassword_newPswdGrid.Children.Add(cand_webOnboarding_PswdEntry);
             cand_profile_resetPassword_newPswdGrid.Children.Add(cand_webOnboarding_newPswd_BoxView0);
             cand_profile_resetPassword_newPswdGrid.Children.Add(cand_webOnboarding_newPwd_BoxView1);
+            cand_profile_resetPassword_newPswdGrid.Children.Add(
+                CreateRevealToggle(cand_webOnboarding_PswdEntry, "uit_cand_profile_resetPassword_newPswdReveal"));
 
             // Confirm password
             cand_profile_resetPassword_confirmPswdLabel = CreateFieldLabel(
@@ -246,6 +265,8 @@
             cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(cand_webOnboarding_confirmPswdEntry);
             cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(cand_webOnboarding_confirmPswd_BoxView0);
             cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(cand_webOnboarding_confirmPwd_BoxView1);
+            cand_profile_resetPassword_confirmNewPswdGrid.Children.Add(
+                CreateRevealToggle(cand_webOnboarding_confirmPswdEntry, "uit_cand_profile_resetPassword_confirmPswdReveal"));
 
             var passwordGrid = new Grid
             {
@@ -525,7 +546,8 @@
         /// <summary>
         /// Shared 3x3 layout for one password block. Rows .4/.5/.1 hold the label, the entry and
         /// the underlines, which CreateFieldLabel, ConfigurePasswordEntry and CreateUnderline place
-        /// in rows 0, 1 and 2 of the 86% middle column. Each call returns a new grid, so the two
+        /// in rows 0, 1 and 2 of the 86% middle column. CreateRevealToggle places its toggle in row
+        /// 0 as well, at the right of the label. Each call returns a new grid, so the two
         /// blocks never share one.
         /// </summary>
         private static Grid CreateFieldGrid(Color backgroundColor)
@@ -562,6 +584,8 @@
                 Text = GetTranslatedText(textKey),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.End,
+                // The reveal toggle shares this cell, so a long caption has to end before it.
+                Margin = new Thickness(0, 0, RevealToggleWidth, 0),
                 StyleId = styleId
             };
             Grid.SetRow(label, 0);
@@ -584,11 +608,45 @@
             // two-way by default, so typed text is written back to the named property, for example
             // NewPassword.
             entry.SetBinding(Entry.TextProperty, bindingPath);
-            // Masks the typed characters.
+            // Masks the typed characters until the user taps the entry's reveal toggle.
             entry.IsPassword = true;
             entry.StyleId = styleId;
             entry.HorizontalOptions = LayoutOptions.StartAndExpand;
             entry.VerticalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Tappable sign at the right end of row 0, column 1 of a field grid, above the entry it
+        /// controls. Each tap switches that entry between masked and readable text. The entry is
+        /// expected to be masked when the toggle is created.
+        /// </summary>
+        private static CustomLabel CreateRevealToggle(MyEntryNoBorder entry, string styleId)
+        {
+            var toggle = new CustomLabel
+            {
+                Text = RevealToggleShowText,
+                TextColor = Colors.SignUpOptionsBottomLabelHighLightColor,
+                FontFamily = DefaultFontFamily,
+                FontSize = FontSizes.LabelFontsize,
+                WidthRequest = RevealToggleWidth,
+                HorizontalOptions = LayoutOptions.End,
+                // Fills the row so that the whole height can be tapped, not just the sign.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.End,
+                StyleId = styleId
+            };
+            Grid.SetRow(toggle, 0);
+            Grid.SetColumn(toggle, 1);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                entry.IsPassword = !entry.IsPassword;
+                toggle.Text = entry.IsPassword ? RevealToggleShowText : RevealToggleHideText;
+            };
+            toggle.GestureRecognizers.Add(tapGesture);
+            return toggle;
         }
 
         /// <summary>
